Every time the data source window opens, it starts with empty fields. Someone who switches between databases, or reopens the window to check or reconnect, has to type the server name and login again, even though the same session just accepted them. The window should open with the data source and user name of the last connection that passed its test in this session. The password must never be kept, so the user types it again when a SQL Server login is in use. Cancelled or failed attempts should not change what is offered next time.

Today the window is a one-shot form. `Window_Loaded` has an empty body, so whatever the XAML puts in `tbDataSource`, `tbUserID` and `pbPassword` is what the user sees. In practice that is empty fields. `btnOK_Click` checks the input, builds a `ConnectionData`, tests it through `SqlConnectionFactory.GetSqlConnection()` and, only if that succeeds, sets `SelectedConnectionData` and closes. Nothing the user typed outlives the window instance. The main window creates a fresh `DataSourceSelectionWindow` each time and reads `SelectedConnectionData` when it closes, so every reopening starts from nothing.

The gap is that the window has no memory of the last good choice. The code already tells me when a choice is good: the `isValidationSuccessful` branch is the only place where a connection has actually been opened. That is the natural point to remember the values. `Window_Loaded` already exists and is wired to the window, which makes it the natural point to restore them.

I keep the remembered values in two private static fields, `lastDataSource` and `lastUserID`, on the window class itself. One option is to let the caller pass the current `ConnectionData` in, through a constructor argument or a property. That would mean changing the main window, and this change is limited to this file. Reusing the public `SelectedConnectionData` setter as an input would be worse. The window leaves that property alone on cancel or failure, so a pre-set value would come back as a "selection" the user never confirmed, and the main window's null check would then apply it. Static fields avoid both problems. `new DataSourceSelectionWindow()` keeps working unchanged, and `SelectedConnectionData` stays null on cancel or failure as the header comment promises. The values live only in process memory. Nothing is written to disk and no saved format is involved.

The password is deliberately not kept. Holding it in a static string for the whole session would be a needless exposure. The existing rule in `btnOK_Click` already insists that user and password are either both filled or both empty, so a restored user name with an empty password box is rejected with the existing message until the password is typed again. That is the behaviour I want. To make it smooth, when the restored user name is not blank I move focus to `pbPassword`, and otherwise to `tbDataSource`. When nothing has been remembered yet, `Window_Loaded` returns before touching any field or focus, so the first opening behaves exactly as it does now.

I store `connectionData.DataSource` and `connectionData.UserID` rather than re-reading the controls. They are exactly the values that passed the test. I store them just before `SelectedConnectionData` is assigned and `Close()` is called. Both the catch path and the cancel handler leave the fields untouched, so a failed or abandoned attempt never overwrites the last good pair. On restore I write `lastUserID ?? string.Empty` into `tbUserID.Text` to be defensive, although a value that came from `tbUserID.Text` should never be null.

Example one: the first window of the session accepts data source `SRV01\SQL` with user `sa` and a password. Today the next window opens empty. With the change it opens with `SRV01\SQL` in the data source field, `sa` in the user field, an empty password box and the caret in the password box. Pressing OK at once gives "Please specify both, username and password, …" just as typing only a user name would today. Typing the password and pressing OK runs the usual connection test.

Example two: the accepted connection used Windows authentication, with data source `localhost` and an empty user. The next window shows `localhost`, an empty user field and focus on the data source field, and pressing OK retests and accepts it straight away. If that second window's test fails, or the user cancels, a third window still offers `localhost`.

One detail still needs checking: `tbDataSource` may be an editable combo box, since the validation message mentions a drop-down list. Setting `Text` on an editable combo box shows the string even if it is not among the items, so that should probably work either way. The header comment needs a sentence about the session memory, and the comment above the success branch needs to say that the values are remembered there.

A test should pin down four things. The first window of a process opens with empty fields. After a successful OK, a new window shows the same data source and user with an empty password. A cancel or a failed test leaves the previously remembered values in place. `SelectedConnectionData` remains null after a cancel even when values were restored.

@@ -2,6 +2,8 @@
  * Collects a data source and an optional SQL Server login, then tests them by opening a connection
  * through SqlConnectionFactory before accepting them. The caller reads SelectedConnectionData
  * after the window closes. It stays null when the user cancels or the test fails.
+ * The data source and user of the last accepted connection are remembered for the rest of the
+ * session and offered again the next time the window opens. The password is never remembered.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,11 @@
     public partial class DataSourceSelectionWindow
     {
         public ConnectionData SelectedConnectionData { get; set; }
+
+        // Data source and user of the last connection that passed the test, kept in memory for the
+        // rest of the session so the next window opens with them. The password is never kept.
+        private static string lastDataSource;
+        private static string lastUserID;
 
         public DataSourceSelectionWindow()
         {
@@ -26,7 +33,24 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(lastDataSource))
+            {
+                return;
+            }
 
+            tbDataSource.Text = lastDataSource;
+            tbUserID.Text = lastUserID ?? string.Empty;
+
+            // SQL Server authentication needs the password typed again, Windows authentication
+            // can be accepted with OK right away.
+            if (string.IsNullOrWhiteSpace(tbUserID.Text))
+            {
+                tbDataSource.Focus();
+            }
+            else
+            {
+                pbPassword.Focus();
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -66,9 +90,12 @@
             }
 
             // On failure the window stays open with the entered values, so the user can correct
-            // them and press OK again.
+            // them and press OK again. On success the data source and user are remembered for the
+            // next window; a failed or cancelled attempt leaves the remembered values as they were.
             if (isValidationSuccessful)
             {
+                lastDataSource = connectionData.DataSource;
+                lastUserID = connectionData.UserID;
                 SelectedConnectionData = connectionData;
                 Close();
             }
